The search engine always keeps at most ten ChemSpider mass searches in flight, and callers cannot change that number. Some deployments need to stay gentler on the service, and others may be allowed more parallel requests. Callers should be able to choose the concurrency limit when they build the engine. Existing code that does not choose a limit should keep today's behaviour of ten, and a limit below one should be rejected straight away.

Today the concurrency limit is a private constant, `maxConcurrentRequests = 10`. `GetResults` passes it to `Merge`, and that call decides how many `ProcessMass` chains run at once. Each chain makes a search request, polls until it finishes, then fetches the results, and `Defer` holds each one back until `Merge` subscribes to it. So the constant is the only thing that throttles load on the service, and because it is a compile-time constant, no caller can tune it. The file header also says the engine allows "at most ten in flight", which will stop being a fixed fact.

The engine is built by its constructor, so the limit belongs there next to the other collaborators, much like the dongle getter and the API service factory are injected. I considered an optional parameter on the existing constructor, since it is source-compatible with the view model and the tests, which pass three arguments. But an optional parameter changes the binary signature. A second constructor keeps the current one untouched: the three-argument constructor chains to the new one with a public `DefaultMaxConcurrentRequests` of 10, so existing callers get exactly what they get today. I also considered adding the limit as a `PerformSearch` argument. That would pull a throttling setting into every call site and would duplicate something that describes the engine, not one search.

`GetResults` is static, so it cannot read the new instance field. It gets an extra `maxConcurrentRequests` parameter, and `PerformSearch` passes the field into it. Because the parameter has the same name, the `.Merge(maxConcurrentRequests)` line reads the same and now uses the caller's value. The private constant goes away, replaced by the public default and a readonly field. The header comment changes to say that ten is the default.

Edge cases: `Merge` with a limit of zero or less would throw `ArgumentOutOfRangeException`, and only once the observable is built inside `SelectMany` after the API key arrives. By then a key has already been requested for the whole batch. So the new constructor checks for a value below one up front and throws the same exception type, with the parameter name and value. There is no upper bound. A limit larger than the number of masses just starts every job at once, which `Merge` handles. Progress counting, the per-compound tracking and the batches of 100 for extended info do not depend on the limit.

Examples: with the three-argument constructor and 40 masses, at most 10 chains run at once, as now. Built with 4, the first four masses start, and the fifth starts only when one of them completes. Progress still moves by 2.5 percent per finished mass and reads, for example, 10/40 after the tenth. Built with 0, the constructor throws, and no API key is requested. A test should pin these down. The default constructor should reach the limit of ten. A limit of 1 should never have two search requests outstanding at once. A limit of 0 should throw `ArgumentOutOfRangeException` from the constructor.

@@ -1,7 +1,8 @@
 /*
  * Runs a batch of mass searches against ChemSpider. It first requests an API key using the dongle
  * number and this assembly's version, then builds a service from that key. Each mass job goes
- * through search, poll and result requests, with at most ten in flight. Finished jobs update
+ * through search, poll and result requests, with at most ten in flight by default (callers may
+ * choose another limit when constructing the engine). Finished jobs update
  * progress and are expanded into one result per id. These results are batched by 100 for
  * extended-info requests, and the service is closed when the stream ends.
  */
@@ -20,19 +21,32 @@
 {
 	public class ChemSpiderSearchEngine
 	{
-		private const int maxConcurrentRequests = 10;
+		public const int DefaultMaxConcurrentRequests = 10;
 		public const int MaxCompoundsPerExtraDetailsRequest = 100;
 		private readonly Func<string> getDongleNumber;
 		private readonly IApiKeyService apiKeyService;
 		private readonly Func<string, IChemSpiderApiService> apiServiceFactory;
+		private readonly int maxConcurrentRequests;
 
 		public ChemSpiderSearchEngine(Func<string> getDongleNumber,
 			IApiKeyService apiKeyService,
 			Func<string, IChemSpiderApiService> apiServiceFactory)
+			: this(getDongleNumber, apiKeyService, apiServiceFactory, DefaultMaxConcurrentRequests)
 		{
+		}
+
+		public ChemSpiderSearchEngine(Func<string> getDongleNumber,
+			IApiKeyService apiKeyService,
+			Func<string, IChemSpiderApiService> apiServiceFactory,
+			int maxConcurrentRequests)
+		{
+			if (maxConcurrentRequests < 1) {
+				throw new ArgumentOutOfRangeException(@"maxConcurrentRequests", maxConcurrentRequests, @"At least one search request must be allowed in flight.");
+			}
 			this.getDongleNumber = getDongleNumber;
 			this.apiKeyService = apiKeyService;
 			this.apiServiceFactory = apiServiceFactory;
+			this.maxConcurrentRequests = maxConcurrentRequests;
 		}
 
 		public IObservable<IAdductedCompoundSearchResult> PerformSearch(IObservable<ChemSpiderMassSearchJob> massQueue, int numberOfMassesToSearch, IProgress progress, CancellationToken cancellationToken, SearchProgressTracker searchProgressTracker)
@@ -44,12 +58,12 @@
 				apiKeyService.RequestApiKey(getDongleNumber(), numberOfMassesToSearch, GetVersion(), cancellationToken)
 					.ToObservable()
 					.Select(apiKey => apiServiceFactory(apiKey))
-					.SelectMany(apiService => GetResults(massQueue, numberOfMassesToSearch, progress, cancellationToken, apiService, searchProgressTracker));
+					.SelectMany(apiService => GetResults(massQueue, numberOfMassesToSearch, progress, cancellationToken, apiService, searchProgressTracker, maxConcurrentRequests));
 		}
 
 		private static IObservable<IAdductedCompoundSearchResult> GetResults(
 			IObservable<ChemSpiderMassSearchJob> massQueue, int numberOfMassesToSearch, IProgress progress, CancellationToken cancellationToken, IChemSpiderApiService apiService,
-			SearchProgressTracker searchProgressTracker)
+			SearchProgressTracker searchProgressTracker, int maxConcurrentRequests)
 		{
 			int numberOfMassesSearched = 0;
 			// Records the compounds already seen, so the tracker counts each compound once even
